The ability manager keeps a queue of chargable abilities waiting to fire, but nothing outside it can see that queue. Callers only learn whether one is ready right now. They cannot tell how many are pending or which ones they are. When a queued ability fails because its ship died, it vanishes silently on the next tick. Anything showing pending charges, such as a HUD counter or icons, has no way to stay in step. Observers should be able to read the current queue and be told every time it grows or shrinks, whatever the reason.

Today the manager holds the queue in a private `_chargableAbilities` list. Four paths change it. `Ability_Used` adds a chargable sender. `Tick` rebuilds the list, keeping only entries whose `Failed` is false. `UseChargable` removes the ready entry before firing it. `Ability_Canceled` removes a cancelled chargable. None of these changes is reported. The only public window onto the queue is `ChargableReady`, a yes/no answer about the first ready entry. The player code calls `Tick`. A screen that wants to show "two charges pending" has nothing to read, and it cannot find out that one of them just died.

I want two things on the public surface, both aimed at this queue and nothing else. The first is a read-only view of what is queued. The second is a single event raised with the new count whenever the queue changes. One event is enough. Observers that care about identity can read the view inside the handler. Observers that only want a number get it as the argument. Separate events for queued, fired, cancelled and failed would each need their own initialisation and wiring. They would also invite ordering questions between them, and no caller needs to tell the reasons apart yet.

For the view I return a copy from `ToArray()` instead of wrapping the live list. `Tick` replaces `_chargableAbilities` with a fresh `ToList()` every time it filters. A wrapper over the old list would go stale after the first tick and keep reporting entries that are already gone. A copy costs an allocation per read, but reads happen on demand, not every frame by necessity. A copy also means callers cannot mutate the queue behind the manager's back. The property is typed as an array of `IChargable`, so no new import is needed.

The event follows the pattern of the three existing events. The constructor subscribes an empty lambda, so raising it never needs a null check. It takes an `int` count, using `Action<int>` from `System`, which is already imported.

In `Tick` I record the count before the `Where(ch => !ch.Failed)` filter and compare afterwards. The event fires only when failed entries were actually dropped. Lowering cooldowns or picking a `_readyChargable` does not change membership, so they should not be reported as changes. Take a queue holding A, which is ready, and B, whose ship has died. Under the present lines, a `Tick` leaves one entry and sets `_readyChargable` to A, and nobody hears about B. Under the new lines, the same tick raises the event once with 1. With a queue of only live entries, the counts match and nothing is raised.

`UseChargable` has an edge I need to respect. `Ability_Canceled` removes a cancelled chargable from the list but does not clear `_readyChargable`. If the cancelled one was the ready one and it has not failed, `ChargableReady` can still report true, and `UseChargable` then removes something that is no longer there. So I keep the boolean from `Remove` and raise only when it is true. I raise after `BeforeUsing` runs and `_readyChargable` is cleared, but before the shot is applied. At that point the queue and the ready slot are consistent, and a throwing `Shot` cannot leave the queue changed but unreported. The return value and the order of `BeforeUsing` and the shot stay as they are.

In `Ability_Canceled` the `Remove` call currently runs whenever the sender is chargable, whether or not it was queued. A non-chargable current ability cancelled by `Set` must not produce a spurious notification. Neither must a chargable that was never queued. So I raise only on a successful removal. In both `Ability_Canceled` and `Ability_Used` I raise after `_currentAbility` is set to null. A handler that inspects `CurrentAbility` then sees the same state it will see once the method finishes. In `Ability_Canceled` the new event comes before `AbilityDisabled`. In `Ability_Used` it comes before `AbilityUsed`. The existing events still fire exactly as before.

Existing callers are unaffected. The player constructs the manager, subscribes to `AbilityUsed` and calls `Tick`. The scene builder and `Level` only create and hold it. None of that touches the new members, and no existing signature, result or exception changes. The header comment and the `Tick` comment describe the queue's lifecycle, so I extend both with a sentence about the notification. The `Ability_Used` comment gets the same mention. `Ability_Canceled`'s comment stays true as written.

A test should pin down several cases. Queuing a chargable through `Used` raises the event once with 1, and `QueuedChargables` then holds that instance. A `Tick` where one of two entries has `Failed` set raises once with 1. A `Tick` with no failures raises nothing. `UseChargable` raises with the reduced count. Cancelling a non-chargable ability raises nothing. It would also be worth checking that mutating the returned array leaves the manager's queue untouched.

@@ -3,7 +3,8 @@
  * makes an ability current, subscribes to its Used and Disabled events and enables it. When Used
  * carries AbilityUsedEventArgs, the shot is applied to the target field and AbilityUsed is raised
  * with the result. Chargable senders are queued instead. Tick lowers each queued cooldown, drops
- * failed entries and picks the first ready one, which UseChargable then fires.
+ * failed entries and picks the first ready one, which UseChargable then fires. Whenever the queue
+ * of chargables grows or shrinks, ChargableQueueChanged is raised with the new count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,24 @@
         AbilityUsed += (sender, shotArgs) => { };
         AbilityDisabled += () => { };
         AbilityEnabled += () => { };
+        ChargableQueueChanged += count => { };
         _chargableAbilities = new List<IChargable>();
     }
 
 	/// <summary>
 	/// AoE5x5AsyncAbility starts with a cooldown of 1, so the first Tick after it is queued makes
-	/// it Ready.
+	/// it Ready. ChargableQueueChanged is raised only when failed entries are actually dropped.
 	/// </summary>
 	public void Tick()
 	{
 		if (_chargableAbilities.Count > 0)
 		{
 			_chargableAbilities.ForEach(ch => ch.ReduceCooldown());
+			var queued = _chargableAbilities.Count;
 			_chargableAbilities = _chargableAbilities.Where(ch => !ch.Failed).ToList();
 			_readyChargable = _chargableAbilities.FirstOrDefault(ch => ch.Ready);
+			if (_chargableAbilities.Count != queued)
+				ChargableQueueChanged(_chargableAbilities.Count);
 		}
 	}
 
@@ -47,22 +52,39 @@
     }
 
     /// <summary>
+    /// A copy of the chargable abilities waiting to fire, in queue order. Changing the returned
+    /// array does not affect the queue.
+    /// </summary>
+    public IChargable[] QueuedChargables
+    {
+        get { return _chargableAbilities.ToArray(); }
+    }
+
+    /// <summary>
     /// The caller must first see ChargableReady as true; otherwise _readyChargable is null and this
     /// throws. BeforeUsing runs its cleanup before the shot is applied.
     /// </summary>
     public FieldShotResults UseChargable()
     {
         var args = _readyChargable.Args;
-        _chargableAbilities.Remove(_readyChargable);
+        var removed = _chargableAbilities.Remove(_readyChargable);
         if (_readyChargable.BeforeUsing != null )
             _readyChargable.BeforeUsing();
         _readyChargable = null;
+        if (removed)
+            ChargableQueueChanged(_chargableAbilities.Count);
         return args.Target.Shot(args.Predicate, args.Results);
     }
 
     public event Action<ActiveAbility, FieldShotResults> AbilityUsed;
     public event Action AbilityDisabled;
     public event Action AbilityEnabled;
+
+    /// <summary>
+    /// Raised with the new number of queued chargable abilities whenever one is queued, fired,
+    /// cancelled or dropped as failed.
+    /// </summary>
+    public event Action<int> ChargableQueueChanged;
 
     public ActiveAbility CurrentAbility
     {
@@ -113,15 +135,17 @@
         Handle(sender as ActiveAbility, false);
         MonoBehelper.Visible(sender as ActiveAbility, false);
         var valueCh = sender as IChargable;
-        if (valueCh != null)
-            _chargableAbilities.Remove(valueCh);
+        var removed = valueCh != null && _chargableAbilities.Remove(valueCh);
         _currentAbility = null;
+        if (removed)
+            ChargableQueueChanged(_chargableAbilities.Count);
         AbilityDisabled();
     }
 
     /// <summary>
-    /// A chargable sender is queued for Tick. The shot is applied immediately only when the args
-    /// are AbilityUsedEventArgs; otherwise AbilityUsed reports null.
+    /// A chargable sender is queued for Tick and ChargableQueueChanged is raised. The shot is
+    /// applied immediately only when the args are AbilityUsedEventArgs; otherwise AbilityUsed
+    /// reports null.
     /// </summary>
     void Ability_Used(object sender, SeaEventArgs args)
     {
@@ -129,6 +153,8 @@
         if (valueCh != null)
             _chargableAbilities.Add(valueCh);
         _currentAbility = null;
+        if (valueCh != null)
+            ChargableQueueChanged(_chargableAbilities.Count);
         var shotArgs = args as AbilityUsedEventArgs;
         if (shotArgs != null)
         {
